PF mixes two jobs. It manages the temporary maps and the order of a run, and it also spells out every value handed to the layout stages and the compactor. The two mode branches are mostly long runs of one-letter setter calls, so it is hard to see which structures a mode needs and easy to give a setting to the wrong stage. Make PF read as a sequence of steps, with each stage's configuration in a place of its own. Layout results, call order, defaults and the public surface must stay exactly as they are, and comments must stay true.

The part of PF that picks the stages carries far more detail than the decision needs. In simple mode it obtains one map and then configures a TSC and a WGS object. In the other mode it lets the group handler fill the helper structures and then makes over twenty statements' worth of BBC and DBC setup. Right after that, the compactor gets seven lines of the same sort. The actual choice, which is which object becomes firstStage and which becomes secondStage, is buried at the end of each run of setters.

The cause is that two concerns with different reasons to change share one body. One is the life of the run: obtaining maps, preparing groups, handing stages to the layouter. The other is the translation of this object's settings into calls on each stage. Whoever adds an option cares only about the second, and whoever touches the order of the run cares only about the first, yet both have to read everything.

The setter names make this worse than it would normally be. The routing stage has P called with a map and again with true, and S called with workMap, a flag, the handler's P() and a limit. The alignment stage also has several S calls, with yet other arguments. With both stages in one block, a line placed against the wrong variable may well still compile, and nothing in the surrounding code makes the slip stand out.

I want one private method per configured object: the simple stage, the placement stage, the routing stage, the alignment stage and the compactor. PF then keeps the map allocation and the group preparation, and each branch ends in two assignments. What a mode needs is readable from the arguments, and what a stage is told is readable in one short method.

I considered splitting PF into one complete method per mode, each obtaining its maps, running the layouter and releasing them. That would gather everything about a mode, but the compactor and the handover to the layouter are common to both modes, so they would have to be duplicated or threaded through a third method. It would also mean moving whatever cleanup follows the run, where the order probably matters. Moving only the configuration gives most of the clarity without touching resource lifetime.

The maps therefore stay locals of PF and are passed in. I do not let the new methods call graph.BC() themselves, because the allocation would then be hidden from the method that is responsible for the map afterwards. The same goes for helperGraph: the group handler fills it before either stage is built, and that call remains directly above the two assignments, so its comment about the stages set up below still holds.

The group handler needs a small decision. Both grouped stages receive the result of groupHandler.P(), and each asks for it separately today. I pass the handler itself and keep the call inside each method, at the same position among the setters. Fetching the value once in PF would look tidier, but it would reduce two calls to one, and whether P() returns the same thing every time is something I would have to check first. A pure restructuring should not depend on that.

Overload selection is the main technical risk, since so many of these methods share a name. The parameters keep the static types the locals probably have already: XBE for the maps, IEE for workMap, ABC for the helper graph. The explicit OBE cast on originalNodes in the alignment stage stays, and so does the int cast on the compaction level. With identical argument types, each call binds to the same overload as before.

For return types I use what PF actually assigns to, UHS for the first stage and NHS for the second, so PF no longer mentions the concrete classes. The compactor method returns EHS rather than BHS, because the existing line passes it to the layouter with a BHS cast and I would rather leave that line alone than reason about which overload a different static type would choose.

Take a non-simple run with the default optimization limit of 50. Today the routing stage receives 50 through its last S call, just before it is assigned to firstStage. In the new form the same S call is the last one before the method returns, and the returned object is assigned to firstStage. The group handler's P() is still asked immediately before that limit is set, and once more while the alignment stage is configured.

In simple mode the fixed numbers matter: the placement stage gets the simple map, then 100 through P, then 20 through S, and the simple stage gets true followed by the same map. Those values and their order carry over unchanged. Neither method reads any setting of the object, so I make both static, which states that fact plainly. For the compactor, a compaction level of 3 reaches it as the int 3 both before and after, and the untouched defaults of bih and bij both arrive as 0.

The M() getter deserves attention because it is virtual. The compactor takes its spacing from this.M(), not from the field, so a subclass returning 40 gets 40 passed to J. The new method must keep calling the getter, and it does. The remark above M() says PF does that reading, which stops being accurate, so I reword it to name the method that reads the getter while keeping the point about overrides. The note on bih and bij also names PF as the place where they are handed over, and it gets the same correction.

Nothing changes for callers. EUE constructs an LXS with an orientation and then sets options on it through the existing setters, and none of those signatures move. The new methods are private, so subclasses gain no extra hooks and cannot start to depend on how the work is divided. The settings are still read during the run, at the same points in the sequence, so a value changed between two runs still applies to the next one.

A test should pin down that the division is invisible. Laying out one small grouped graph in each mode and comparing coordinates with those from the present code covers the wiring of all five objects, provided the options are set away from their defaults so that a swapped argument shows up. A second case with a subclass overriding M() should confirm that the compactor still follows the override. Beyond that, the check is a careful reading of each setter run against its counterpart, since a dropped line would compile without complaint.

@@ -28,7 +28,7 @@
 		private int optimizationLimit = 50;
 		protected short big = 1;
 		/// <summary>
-		/// bih and bij start at 0 and are passed to the compactor in PF.
+		/// bih and bij start at 0 and are passed to the compactor in CreateCompactor.
 		/// </summary>
 		protected short bih;
 		protected short bii = 1;
@@ -117,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// PF reads this getter, not the field, for the compactor, so an override changes compactor
-		/// spacing but not layouter spacing.
+		/// CreateCompactor reads this getter, while PF gives the layouter the field, so an override
+		/// changes compactor spacing but not layouter spacing.
 		/// </summary>
 		public virtual int M()
 		{
@@ -288,15 +288,8 @@
 			if (this.simpleMode)
 			{
 				simpleMap = graph.BC();
-				TSC simpleStage = new TSC();
-				simpleStage.S(true);
-				simpleStage.S(simpleMap);
-				firstStage = simpleStage;
-				WGS placementStage = new WGS();
-				placementStage.P(simpleMap);
-				placementStage.P(100);
-				placementStage.S(20);
-				secondStage = placementStage;
+				firstStage = CreateSimpleStage(simpleMap);
+				secondStage = CreatePlacementStage(simpleMap);
 			}
 			else
 			{
@@ -307,36 +300,12 @@
 				// Fills helperGraph, layerMap, workMap and nodeInfo. The routing and alignment
 				// stages set up below read these structures.
 				groupHandler.S(graph, helperGraph, layerMap, workMap, nodeInfo);
-				BBC routingStage = new BBC();
-				routingStage.CE(helperGraph);
-				routingStage.P(layerMap);
-				routingStage.P(true);
-				routingStage.S(workMap);
-				routingStage.R(originalNodes);
-				routingStage.L(nodeInfo);
-				routingStage.S(this.optimizeRoutes);
-				routingStage.S(groupHandler.P());
-				routingStage.S(this.optimizationLimit);
-				firstStage = routingStage;
-				DBC alignmentStage = new DBC();
-				alignmentStage.P(this.alignNodes);
-				alignmentStage.S(helperGraph);
-				alignmentStage.T(layerMap);
-				alignmentStage.S(this.extendedMode);
-				alignmentStage.S((OBE) originalNodes);
-				alignmentStage.S(workMap);
-				alignmentStage.R(nodeInfo);
-				alignmentStage.L(groupHandler.P());
-				alignmentStage.S(this.bil);
-				secondStage = alignmentStage;
-			}
-			EHS compactor = new EHS();
-			compactor.P(this.alternativeCompaction);
-			compactor.J(this.M());
-			compactor.S(this.bih);
-			compactor.P(this.bij);
-			compactor.S((int) this.compactionLevel);
-			compactor.S(true);
+				firstStage = this.CreateRoutingStage(helperGraph, layerMap, workMap, originalNodes,
+					nodeInfo, groupHandler);
+				secondStage = this.CreateAlignmentStage(helperGraph, layerMap, workMap, originalNodes,
+					nodeInfo, groupHandler);
+			}
+			EHS compactor = this.CreateCompactor();
 			layouter.S(firstStage);
 			layouter.S(secondStage);
 			layouter.S((BHS) compactor);
@@ -380,6 +349,68 @@
 			{
 				graph.LC("PARTITION_ORIENTATION_DPKEY", TDC.L(oldOrientation));
 			}
+		}
+
+		// The Create methods only configure a stage. PF owns the maps and the helper graph they get.
+		private static UHS CreateSimpleStage(XBE simpleMap)
+		{
+			TSC simpleStage = new TSC();
+			simpleStage.S(true);
+			simpleStage.S(simpleMap);
+			return simpleStage;
+		}
+
+		private static NHS CreatePlacementStage(XBE simpleMap)
+		{
+			WGS placementStage = new WGS();
+			placementStage.P(simpleMap);
+			placementStage.P(100);
+			placementStage.S(20);
+			return placementStage;
+		}
+
+		private UHS CreateRoutingStage(ABC helperGraph, XBE layerMap, IEE workMap, XBE originalNodes,
+			XBE nodeInfo, IXS groupHandler)
+		{
+			BBC routingStage = new BBC();
+			routingStage.CE(helperGraph);
+			routingStage.P(layerMap);
+			routingStage.P(true);
+			routingStage.S(workMap);
+			routingStage.R(originalNodes);
+			routingStage.L(nodeInfo);
+			routingStage.S(this.optimizeRoutes);
+			routingStage.S(groupHandler.P());
+			routingStage.S(this.optimizationLimit);
+			return routingStage;
+		}
+
+		private NHS CreateAlignmentStage(ABC helperGraph, XBE layerMap, IEE workMap, XBE originalNodes,
+			XBE nodeInfo, IXS groupHandler)
+		{
+			DBC alignmentStage = new DBC();
+			alignmentStage.P(this.alignNodes);
+			alignmentStage.S(helperGraph);
+			alignmentStage.T(layerMap);
+			alignmentStage.S(this.extendedMode);
+			alignmentStage.S((OBE) originalNodes);
+			alignmentStage.S(workMap);
+			alignmentStage.R(nodeInfo);
+			alignmentStage.L(groupHandler.P());
+			alignmentStage.S(this.bil);
+			return alignmentStage;
+		}
+
+		private EHS CreateCompactor()
+		{
+			EHS compactor = new EHS();
+			compactor.P(this.alternativeCompaction);
+			compactor.J(this.M());
+			compactor.S(this.bih);
+			compactor.P(this.bij);
+			compactor.S((int) this.compactionLevel);
+			compactor.S(true);
+			return compactor;
 		}
 
 		protected virtual void S(zaldaNia.jalsaTro.Algorithms.Graph graph)
